A group whose list names a node that is not loaded yet is marked resolved anyway, with an empty slot among its children that is never filled later. A group should become active only once every node it names is found, and should keep trying until then. Its children should never contain empty slots, and references that are not readable numbers should simply be left out.

In the Parsed stage, Resolve takes each id from indices, asks FindById for the node in Registry and adds whatever comes back to children. The only test after the loop is whether children has any entries. FindById probably returns null for an id that Registry does not hold, and a null counts as an entry just like a real node. So the check meant to hold back an unfinished group really only holds back one with no ids at all. Once Kind is Resolved, the Parsed branch no longer runs, so a null put there by an early call is permanent.

Take indices of 5 and 7 when Registry holds node 5 but not yet node 7. Under the present lines children becomes node 5 followed by null, Count is 2, and the group turns active and Resolved; node 7 arriving later changes nothing. With the new lines the first call leaves children holding node 5 alone, with the group inactive and still Parsed. A call made after node 7 is registered starts a fresh list, finds both and moves to Resolved. Order among the found nodes is the order of indices, as now.

Dropping nulls inside the loop and leaving the count test alone would be smaller, but it would still resolve the example with node 5 only and lose node 7 for good. I need to remember whether any lookup failed and make that part of the condition. The count test stays beside it, because an empty group waits in Parsed today and I see no reason to alter that here. Rebuilding the list on every attempt also stays, which keeps a retry from adding node 5 twice.

The value -1 needs separate treatment. The summary says a field such as "#x" is stored as -1, so it is not an id that may turn up later. If it counted as a failed lookup, one unreadable field would keep the group waiting forever. I skip it before the lookup: indices of 5 and -1, with node 5 present, give one child and a Resolved group, where today they probably give node 5 plus a null. If every entry is -1, children ends up empty and the group stays Parsed, the same as an empty list. Skipping does shift later children forward by a position, so any reader that pairs children with the written fields by index still has to be checked.

The real cost is an id that never appears: that group now stays inactive instead of resolving with a hole in it. I accept that, since the nodes already found are still in children and an active group with a null in it misleads whoever walks it. Whatever drives the repeated Resolve calls should be checked for a bound on its passes. CompoundRecord gets its notes by looking up the NestedGroup itself, and that reference is unaffected. Tests should pin down the late arrival of node 7, no duplicates after several attempts, the mix of 5 and -1, and a group whose ids are all present resolving in a single Parsed call. The summary describes the old condition, so it has to change too.

@@ -53,8 +53,10 @@
     /// In the Unparsed stage it reads the text between the first "[" and the first "]" of Body.
     /// Each field that SplitFirstField yields is trimmed, loses its first character and is parsed,
     /// so "#5" gives 5 and "#x" gives -1. In the Parsed stage it looks up each id with FindById in
-    /// Registry. Only a non-empty result moves the node to Resolved and sets IsActive; otherwise
-    /// the next call tries again.
+    /// Registry. Entries of -1 name no node and are left out. While any other id finds nothing,
+    /// children holds only the nodes found so far, this node stays Parsed and inactive, and the
+    /// next call looks up every id again. Once all are found, a non-empty result moves the node
+    /// to Resolved and sets IsActive.
     /// </summary>
     internal override void Resolve()
     {
@@ -95,15 +97,29 @@
             case ParseState2.Parsed:
                 this.children = new List<CachedNode>();
 
+                bool allFound = true;
                 for (int j = 0; j < this.indices.Count; j++)
                 {
                     int id = this.indices[j];
+                    if (id == -1)
+                    {
+                        // The field held no readable id, so there is nothing to wait for.
+                        continue;
+                    }
+
                     CachedNode element = this.FindById(id, this.Registry);
-
-                    this.children.Add(element);
+                    if (element == null)
+                    {
+                        // The node may be registered later; stay Parsed so the next call retries.
+                        allFound = false;
+                    }
+                    else
+                    {
+                        this.children.Add(element);
+                    }
                 }
 
-                if (this.children.Count > 0)
+                if (allFound && this.children.Count > 0)
                 {
                     this.IsActive = true;
                     this.Kind = ParseState2.Resolved;
